The path encoder spells out byte splitting by hand wherever a multi-byte setting goes into the parameter stream. The three-byte layout is written out seven times and the two-byte layout twice, and the BD settings repeat the same dirty check five times. One wrong shift or missed flag in any copy would corrupt the stream or lose a change, and reviewing the copies is tedious. Each layout, and the read-and-clear of a BD dirty flag, should be defined once and used everywhere. The bytes, their order, the write position and the dirty flags must come out exactly as today.

The stream in PathParamBytes is built by indexing with numParamBytes++ and masking out one byte at a time. For a three-byte value that means three statements: the low byte, the value shifted right by 8, and the value shifted right by 16, each masked with 0xff. The Doppler frequency, the frequency shift and the LOS value each have their own copy of those statements, and the BD block has four more, for start offset, state duration, intradependence and extradependence. That is seven copies of one layout rule.

The two-byte layout has the same problem on a smaller scale. fRicianK and fPhaseShift are each written as a low byte followed by the value shifted right by 8. Nothing ties the two copies together, and nothing ties either of them to the three-byte form, even though all of them express the same low-byte-first rule.

The cause is simply that the layout has no name. A reader has to compare shift counts and variable names to confirm that a group of statements is the usual encoding and not a deliberate variation. In the BD block, with twelve nearly identical statements in a row, a shift of 8 where 16 belongs, or fIntraDep where fExtraDep belongs, would be easy to overlook. It would compile and still produce the right number of bytes, so the length would give no hint of the mistake.

I want one method for the three-byte form and one for the two-byte form, both appending at numParamBytes and advancing it. Each use then becomes a single statement that names the value and its width. The BD block becomes four calls plus the existing single byte for numActiveDelBins, and its fixed order can be read straight down: start offset, state duration, intradependence, extradependence, delay bins.

The other repetition sits earlier in the BD block. After each of the five values is read, the same test asks whether P is dirty, sets paramsDirty if so, and clears the flag. I move the test and the clearing into a small method that reports whether the flag was set, and combine its answer into paramsDirty with a compound or. That operator always evaluates its right-hand side. This matters, because a short-circuiting form would stop clearing flags once the first dirty parameter had been found.

I keep the reading of the value outside that method, and ahead of it. Today each cast of CoercedValue or CurrValue happens before the flag is touched, so a cast that throws leaves that parameter dirty. A method that fetched the element, cleared it and handed it back would be shorter at the point of use, but it would turn that order around. The shorter form is not worth a change in what survives a failure.

I also considered BitConverter.GetBytes, since it is in the standard library. It follows the byte order of the machine, has no three-byte form, and allocates an array for every value. Explicit shifts state the order directly and match what the code does now. A single method taking a byte count is another option, but only two widths are in use, and a bare 2 or 3 at each use says less than two distinct names.

The header bits stay where they are. Each setting marks its own bit in PHB[1] and also 0x10 in PHB[0], and those statements are what tell one setting from another. Folding them in with the byte layout would mix two concerns, and the BD block would need separate treatment anyway because it writes four three-byte values under one header bit. The single-byte write of numActiveDelBins is already one plain statement, so it gains nothing from a wrapper.

Take a Doppler value of 0x012345 with numParamBytes at 0. The present statements write 0x45, 0x23 and 0x01 into positions 0 to 2 and leave numParamBytes at 3. The new method applies the same masks and shifts to its argument in the same order, so the same three bytes land in the same positions and the index again ends at 3. Bits above bit 23 are dropped in both forms.

Negative values are the case most worth checking. A frequency shift of -1 gives 0xFF three times today, because the right shift of a signed int carries the sign down and the mask keeps the low byte. The new method takes an int, so it behaves identically. A phase shift of -2 gives 0xFE and then 0xFF now. In the two-byte method the argument is a short, which widens to int with its sign before the mask or the shift applies, so the result is again 0xFE, 0xFF.

For the dirty flags, suppose only the intradependence parameter is dirty and force is false. At present the first two checks do nothing, the third sets paramsDirty and clears its flag, and the last two do nothing, so all five values are sent. With the new form the five answers are false, false, true, false, false, paramsDirty ends up true, and the same thirteen bytes follow. If none is dirty and force is false, paramsDirty stays false and nothing is appended. The flag is still assigned only when it was set, so a setter with side effects would run no more often than it does now.

A buffer that is too short keeps its current behaviour as well. Each byte is still stored through PathParamBytes[numParamBytes++], so an overrun raises the same index exception at the same byte, with the index advanced just as far. I add no length check, because that would alter when and how the failure shows itself, and sizing the buffer is a separate question from where the layout is defined.

The new methods are private, so callers have nothing to adapt to and no new surface is exposed. PathParamBytes and numParamBytes remain the only state the two append methods touch, and the flag method touches only the element it is given, which lets it be static. The existing remarks on the Doppler layout, the negative frequency shift and the BD order all stay true. The new methods carry short summaries that state the width, the byte order and the advance of the index.

A test should fix the exact bytes and the final numParamBytes for one positive and one negative value in each width, starting from a non-zero index so that the appending is covered too. For the BD block I would give the four three-byte values distinct bytes, so that any swapped order shows up, and check the thirteen-byte total. I would also mark two or more of the five parameters dirty at once and check that every flag is clear afterwards. That is the case a short-circuiting or would break, and a test with a single dirty parameter could miss it.

@@ -82,9 +82,7 @@
                 PHB[0] |= 0x10;
                 // Written as 24-bit little-endian: a fDoppFreq of 0x012345 becomes 0x45, 0x23,
                 // 0x01, and any bits above bit 23 are dropped.
-                PathParamBytes[numParamBytes++] = (byte)(fDoppFreq & 0xff);
-                PathParamBytes[numParamBytes++] = (byte)(fDoppFreq >> 8 & 0xff);
-                PathParamBytes[numParamBytes++] = (byte)(fDoppFreq >> 16 & 0xff);
+                AppendInt24(fDoppFreq);
             }
         }
 
@@ -104,9 +102,7 @@
                 PHB[0] |= 0x10;
                 // A negative shift keeps the low 24 bits of its two's-complement form, so -1 is
                 // written as 0xFF, 0xFF, 0xFF.
-                PathParamBytes[numParamBytes++] = (byte)(frequencyShift & 0xff);
-                PathParamBytes[numParamBytes++] = (byte)(frequencyShift >> 8 & 0xff);
-                PathParamBytes[numParamBytes++] = (byte)(frequencyShift >> 16 & 0xff);
+                AppendInt24(frequencyShift);
             }
         }
         
@@ -124,9 +120,7 @@
                 P.IsDirty = false;
                 PHB[1] |= (Byte)0x4;
                 PHB[0] |= 0x10;
-                PathParamBytes[numParamBytes++] = (byte)(fLOSFS & 0xff);
-                PathParamBytes[numParamBytes++] = (byte)(fLOSFS >> 8 & 0xff);
-                PathParamBytes[numParamBytes++] = (byte)(fLOSFS >> 16 & 0xff);
+                AppendInt24(fLOSFS);
             }
         }
 
@@ -146,8 +140,7 @@
                 P.IsDirty = false;
                 PHB[1] |= (Byte)0x8;
                 PHB[0] |= 0x10;
-                PathParamBytes[numParamBytes++] = (byte)(fRicianK & 0xff);
-                PathParamBytes[numParamBytes++] = (byte)(fRicianK >> 8 & 0xff);
+                AppendInt16(fRicianK);
             }
         }
 
@@ -187,8 +180,7 @@
                 P.IsDirty = false;
                 PHB[1] |= (Byte)0x20;
                 PHB[0] |= 0x10;
-                PathParamBytes[numParamBytes++] = (byte)(fPhaseShift & 0xff);
-                PathParamBytes[numParamBytes++] = (byte)(fPhaseShift >> 8 & 0xff);
+                AppendInt16(fPhaseShift);
             }
         }
 
@@ -208,48 +200,28 @@
             // checked. After any call all five are clean, and one dirty parameter is enough to
             // resend all five.
             fStateDuration = (int)P.CoercedValue;
-            if (P.IsDirty == true)
-            {
-                paramsDirty = true;
-                P.IsDirty = false;
-            }
+            paramsDirty |= TakeDirtyFlag(P);
 
             RCT = RangeCheckType.SR5500_PathBDStartOffset;
             P = paramDB[RCT] as ParamElement;
             fStartOffset = (int)P.CoercedValue;
-            if (P.IsDirty == true)
-            {
-                paramsDirty = true;
-                P.IsDirty = false;
-            }
+            paramsDirty |= TakeDirtyFlag(P);
 
             RCT = RangeCheckType.SR5500_PathBDIntDep;
             P = paramDB[RCT] as ParamElement;
             fIntraDep = (int)P.CurrValue;
-            if (P.IsDirty == true)
-            {
-                paramsDirty = true;
-                P.IsDirty = false;
-            }
+            paramsDirty |= TakeDirtyFlag(P);
 
             RCT = RangeCheckType.SR5500_PathBDExtDep;
             P = paramDB[RCT] as ParamElement;
             fExtraDep = (int)P.CurrValue;
-            if (P.IsDirty == true)
-            {
-                paramsDirty = true;
-                P.IsDirty = false;
-            }
+            paramsDirty |= TakeDirtyFlag(P);
 
             RCT = RangeCheckType.SR5500_PathNumActiveDelayBins;
             P = paramDB[RCT] as ParamElement;
             // Cast to int and then to byte, so only the low 8 bits survive.
             numActiveDelBins = (byte)(int)P.CurrValue;
-            if (P.IsDirty == true)
-            {
-                paramsDirty = true;
-                P.IsDirty = false;
-            }
+            paramsDirty |= TakeDirtyFlag(P);
 
             if (paramsDirty == true || force == true)
             {
@@ -270,22 +242,50 @@
                 // Written in a fixed order that differs from the reads above: start offset, state
                 // duration, intradependence and extradependence in three bytes each, then one byte
                 // of active delay bins, 13 bytes in all.
-                PathParamBytes[numParamBytes++] = (byte)(fStartOffset & 0xff);
-                PathParamBytes[numParamBytes++] = (byte)(fStartOffset >> 8 & 0xff);
-                PathParamBytes[numParamBytes++] = (byte)(fStartOffset >> 16 & 0xff);
-                PathParamBytes[numParamBytes++] = (byte)(fStateDuration & 0xff);
-                PathParamBytes[numParamBytes++] = (byte)(fStateDuration >> 8 & 0xff);
-                PathParamBytes[numParamBytes++] = (byte)(fStateDuration >> 16 & 0xff);
-                PathParamBytes[numParamBytes++] = (byte)(fIntraDep & 0xff);
-                PathParamBytes[numParamBytes++] = (byte)(fIntraDep >> 8 & 0xff);
-                PathParamBytes[numParamBytes++] = (byte)(fIntraDep >> 16 & 0xff);
-                PathParamBytes[numParamBytes++] = (byte)(fExtraDep & 0xff);
-                PathParamBytes[numParamBytes++] = (byte)(fExtraDep >> 8 & 0xff);
-                PathParamBytes[numParamBytes++] = (byte)(fExtraDep >> 16 & 0xff);
+                AppendInt24(fStartOffset);
+                AppendInt24(fStateDuration);
+                AppendInt24(fIntraDep);
+                AppendInt24(fExtraDep);
                 PathParamBytes[numParamBytes++] = (byte)(numActiveDelBins & 0xff);
             }
 
             shouldUpdateBDParams = false;
+        }
+
+        /// <summary>
+        /// Appends the low 24 bits of value to PathParamBytes, low byte first, and advances
+        /// numParamBytes by three. Bits above bit 23 are dropped, so a negative value keeps the
+        /// low three bytes of its two's-complement form.
+        /// </summary>
+        private void AppendInt24(int value)
+        {
+            PathParamBytes[numParamBytes++] = (byte)(value & 0xff);
+            PathParamBytes[numParamBytes++] = (byte)(value >> 8 & 0xff);
+            PathParamBytes[numParamBytes++] = (byte)(value >> 16 & 0xff);
+        }
+
+        /// <summary>
+        /// Appends both bytes of value to PathParamBytes, low byte first, and advances
+        /// numParamBytes by two.
+        /// </summary>
+        private void AppendInt16(short value)
+        {
+            PathParamBytes[numParamBytes++] = (byte)(value & 0xff);
+            PathParamBytes[numParamBytes++] = (byte)(value >> 8 & 0xff);
+        }
+
+        /// <summary>
+        /// Clears the dirty flag of P and returns whether it was set. Combine the results with |=
+        /// and not with ||, which would skip the clearing once one parameter is dirty.
+        /// </summary>
+        private static bool TakeDirtyFlag(ParamElement P)
+        {
+            if (P.IsDirty == true)
+            {
+                P.IsDirty = false;
+                return true;
+            }
+            return false;
         }
 
         #endregion
